When dogs queue up behind one another, clash resolution ranks them with a recursive, memoized cost walk, a custom comparer and a sort. The costs sit in a static table that is never emptied after a turn, so finished pooled intents stay referenced until the next resolution. Please make the settling of queued dogs simpler and free of static state. Outcomes must hold: unblocked dogs move first, then the others by distance from the front, and dogs blocking each other in a ring are cancelled. Equally distant dogs, whose order is undefined today, should follow the order of their front dogs.

The part of ResolveDogWalk that interests me starts once cancelled intents have been removed from moveIntents. From there it has to decide in which order the remaining dogs run, given that some of them want a cell another dog is still standing on. An intent with nothing in its way runs at once, and every other one is recorded in keyDependencyDict against the dog that blocks it.

The order then comes from three cooperating pieces. DependencyCost recurses from each blocked intent towards the front, counts the links to a settled one and memoizes the count. CostComparer wraps the dictionary holding those counts. Finally the keys of that dictionary are copied into a pooled list and sorted by cost. Rings are found on the side, through a visited set, a nullable return value and a loop set filled as the nulls unwind.

The concrete flaw is where the counts live. CostComparer is static, and its CostDict is cleared just before the ranking, not after it. Whatever queue was settled last therefore remains in the table as keys until the next resolution. DogObject leases its DogMoveIntent instances, so these are objects meant to go back for reuse while a static dictionary still points at them. I see no wrong result from that, because the clear does come before the next use, but it is shared mutable state that a function of this size does not need.

The machinery is also more general than the situation. By the time the dependencies are collected, intents sharing a target cell have been cancelled and dropped, as the header comment describes. So no two remaining dogs want the same cell, and a dog can have at most one other waiting on it. The blocked dogs form single-file queues or closed rings, never trees. A queue leading into a ring is impossible too, since the ring member at the junction would have two dogs wanting its cell.

With that shape, the natural direction is from the front backwards. I record the links the other way round: followerDict maps the dog ahead to the one waiting on it. Adding a key can't collide, for the reason just given. The unblocked intents still execute inside the same loop as today, and they also go into walkOrder, which becomes the starting point for everything behind them.

AppendFollowers then reads walkOrder from the beginning while it grows. For each entry it looks up the follower, removes that link and appends the follower. Because all front dogs are in the list before the first follower is appended, every first follower lands before any second follower. That is the same grouping as ascending cost, without computing a number or sorting.

Take dogs A, B and C where A wants B's cell, B wants C's cell and C's target is free. Today C executes in the loop, B gets cost 0 because its blocker is already executed, A gets cost 1, and the sort yields B then A. Under the new scheme C executes and walkOrder holds only C, with frontCount at 1. The links are C to B and B to A, so the list becomes C, B, A, and the final loop starts at index 1 and runs B, then A.

Now take a ring of two, where A wants B's cell and B wants A's. Today the walk from A meets A again, puts both into loopSet, and both are cancelled while CostDict stays empty. In the new version neither is unblocked, so walkOrder is empty and AppendFollowers has nothing to read. Both links stay in followerDict, its values are exactly A and B, and both are cancelled. The ring no longer needs detecting; it is what remains when all queues have been used up.

I considered simply clearing CostDict at the end, which would release the references. It would keep the static table and the recursion, though, and an exception thrown in between would skip the clear anyway unless it were wrapped. I also considered running each queue to its end before starting the next, which needs no growing list. That would change the order between queues: the third dog of one would move before the second dog of another, and I don't want to alter that when moves may affect neighbouring cells.

The timing of cancellation deserves the same care. Today the front dogs have already executed when the ring members are cancelled, and the queued dogs run only afterwards. I keep precisely that sequence, which is why frontCount exists: the list is completed first, the leftovers are cancelled, and only then does the loop run the entries from frontCount onwards. Executing followers directly while the list grows would save a variable but push the cancellations to the end.

One thing does shift, and it is worth stating openly. Dogs with equal cost are ordered today by List.Sort, which is not a stable sort, so their relative order is not promised. In the new version they come out in the order of the front dogs at the head of their queues. That is one of the orders a caller could have received already, and it is easier to reason about.

On allocation, walkOrder is a plain List sized to the number of remaining intents, while its neighbours come from pools. I only see pooled sets and dictionaries acquired around this code, and a set is no place to keep an order. The copy of the dictionary keys was pooled, so this adds one small list per resolution, while two pooled sets are no longer needed. For a step that runs when dogs take their turn, I find that acceptable.

ResolveDogWalk keeps its signature, which matters because DogInfo passes it along for both DogAction1 and DogAction2. Neither CostComparer nor DependencyCost carries a public modifier, so both are private and can go. The header comment speaks of ranking by chain length, so it has to describe following instead, and the remark above the closing check should name the follower walk. That check itself stays, as a guard against an intent that was neither executed nor cancelled.

Tests should pin down the three-dog queue in several input orders, always expecting C, B, A. Two queues of different length side by side should show both first followers moving before the longer queue's second one. A ring of two and a ring of four should end entirely cancelled, including when an unrelated queue in the same group still moves. A dog that only waits or turns, whose target is its own cell, should still execute at once and bring no follower with it.

@@ -3,8 +3,8 @@
  * intent holds both actions, and IntentIndex picks which one it performs. After a Walk, Turn or
  * Wait at index 0, Execute leases a second intent at index 1 and emits it as a child.
  * ResolveDogWalk cancels intents that share a target cell. It runs at once those whose target is
- * free or is their own cell. The rest are ranked by how long their chain of blockers is, and
- * chains that loop are cancelled.
+ * free or is their own cell. Each dog waiting on another follows once the one ahead of it has
+ * run, nearest the front first, and dogs that block each other in a ring are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -197,12 +197,9 @@
 		#region ConflictResolution
 
 		/// <summary>
-		/// Static and cleared at each resolution. Intents are sorted by the costs DependencyCost
-		/// stores in its CostDict.
+		/// Settles one group of dog intents, so that each ends up executed or cancelled. The
+		/// working state is local, so no static table refers to pooled intents between turns.
 		/// </summary>
-		static readonly DictionaryComparer<DogMoveIntent, int> CostComparer
-			= new DictionaryComparer<DogMoveIntent, int>(new Dictionary<DogMoveIntent, int>(), int.MaxValue);
-
 		public static void ResolveDogWalk(List<Intent> originalIntents)
 		{
 			using var _1 = PooledSet<DogMoveIntent>.Acquire(out var moveIntents);
@@ -243,7 +240,11 @@
 
 			moveIntents.RemoveWhere(it => it.IntentState == States.Cancelled);
 
-			using var _ = PooledDict<DogMoveIntent, DogMoveIntent>.Acquire(out var keyDependencyDict);
+			// Maps each dog to the one waiting on its cell. Intents with a shared target are gone
+			// by now, so there is at most one.
+			using var _ = PooledDict<DogMoveIntent, DogMoveIntent>.Acquire(out var followerDict);
+			// Holds the intents in the order they run, starting with those that nothing blocks.
+			var walkOrder = new List<DogMoveIntent>(moveIntents.Count);
 
 			// The map is rebuilt keyed by the cell each dog stands on. Add throws if two remaining
 			// dogs share a cell.
@@ -255,38 +256,33 @@
 				// No moving dog in the target cell, or a target that is the dog's own cell, means
 				// nothing blocks it. Otherwise it waits on the dog standing there.
 				if (!targetCellToIntentDict.TryGetValue(moveIntent.moveTargetCell, out var neighbourIntent) || neighbourIntent == moveIntent)
+				{
 					moveIntent.Execute();
+					walkOrder.Add(moveIntent);
+				}
 				else
-					keyDependencyDict.Add(moveIntent, neighbourIntent);
-			}
-
-			using var _3 = PooledSet<DogMoveIntent>.Acquire(out var visitedSet);
-			using var _4 = PooledSet<DogMoveIntent>.Acquire(out var loopSet);
-
-			CostComparer.CostDict.Clear();
-			foreach (var keyIntent in keyDependencyDict.Keys)
-			{
-				visitedSet.Clear();
-				// A chain that returns to an intent already on the path puts every intent on it,
-				// this one too, into loopSet.
-				DependencyCost(keyIntent, keyDependencyDict, CostComparer.CostDict, visitedSet, loopSet);
-			}
-			// Every intent in or chained into a loop is cancelled once all chains have been walked.
-			foreach (var loopIntent in loopSet)
-				loopIntent.Cancel();
-
-			// Ascending cost runs the front of each chain first. For example, if C already ran and
-			// B targets C's cell while A targets B's, then B has cost 0 and A cost 1, so B moves
-			// before A.
-			using var intentList = CostComparer.CostDict.Keys.GetPooledCopy();
-			intentList.List.Sort(CostComparer);
-			foreach (var intent in intentList.List)
-			{
-				intent.Execute();
+				{
+					followerDict.Add(neighbourIntent, moveIntent);
+				}
+			}
+
+			var frontCount = walkOrder.Count;
+			AppendFollowers(walkOrder, followerDict);
+
+			// A ring has no front dog, so its links are never used up. Every member follows
+			// another one, so the values left over are the whole ring.
+			foreach (var ringIntent in followerDict.Values)
+				ringIntent.Cancel();
+
+			// The front dogs have already run, so this starts right behind them. For example, if C
+			// already ran and B targets C's cell while A targets B's, then B moves before A.
+			for (var i = frontCount; i < walkOrder.Count; i++)
+			{
+				walkOrder[i].Execute();
 			}
 
 			// Every intent should now be executed or cancelled, and a leftover means the
-			// dependency walk missed one.
+			// follower walk missed one.
 			moveIntents.RemoveWhere(it =>
 				it.IntentState is States.Executed or States.Cancelled);
 
@@ -297,50 +293,24 @@
 		}
 
 		/// <summary>
-		/// Returns the number of links to a settled intent, or null if the chain loops. Costs are
-		/// memoized, so a chain already measured is not walked again.
+		/// Extends an order that holds only the front dogs with every dog queued behind them. Each
+		/// link is taken out of followerDict as it is used, so what remains belongs to rings.
 		/// </summary>
-		static int? DependencyCost(
-			DogMoveIntent dogMoveIntent,
-			Dictionary<DogMoveIntent, DogMoveIntent> keyDepDict,
-			Dictionary<DogMoveIntent, int> depCostDict,
-			HashSet<DogMoveIntent> visitedSet,
-			HashSet<DogMoveIntent> loopSet)
-		{
-			if (depCostDict.TryGetValue(dogMoveIntent, out var intentCost))
-			{
-				return intentCost;
-			}
-
-			// Meeting an intent again in the same walk closes a loop. For A→B→A, A is added here,
-			// then B and the outer A as the nulls unwind.
-			if (visitedSet.Contains(dogMoveIntent))
-			{
-				loopSet.Add(dogMoveIntent);
-				return null;
-			}
-
-			visitedSet.Add(dogMoveIntent);
-			var neighbourIntent = keyDepDict[dogMoveIntent];
-			int cost;
-			// Every unsettled neighbour was made a key by ResolveDogWalk, so the recursive lookup
-			// finds it.
-			if (neighbourIntent.IntentState is States.Cancelled or States.Executed)
-			{
-				cost = 0;
-			}
-			else
-			{
-				var depCost = DependencyCost(neighbourIntent, keyDepDict, depCostDict, visitedSet, loopSet);
-				if (depCost == null)
-				{
-					loopSet.Add(dogMoveIntent);
-					return null;
-				}
-				cost = (int)depCost + 1;
-			}
-			depCostDict[dogMoveIntent] = cost;
-			return cost;
+		static void AppendFollowers(
+			List<DogMoveIntent> walkOrder,
+			Dictionary<DogMoveIntent, DogMoveIntent> followerDict)
+		{
+			// The list grows while it is read. All first followers land before any second one, so
+			// the order goes by distance from the front across every queue.
+			for (var i = 0; i < walkOrder.Count; i++)
+			{
+				var aheadIntent = walkOrder[i];
+				if (!followerDict.TryGetValue(aheadIntent, out var followerIntent))
+					continue;
+
+				followerDict.Remove(aheadIntent);
+				walkOrder.Add(followerIntent);
+			}
 		}
 
 		#endregion
